In the field chooser, a column can only be shown or hidden through its checkbox. When the focus is on a row of the list, pressing Space does nothing to the column, so someone working from the keyboard has to reach the small checkbox inside every row first. Please make plain Space on a focused row flip that column's visibility, reported to subscribers just as a checkbox change is today. Holding the key down should flip it only once, a disabled checkbox must stay as it is, and Space with Ctrl or Shift should keep its usual selection meaning.

The control fills lvColumns from the caller's list in its constructor and sets up no key handling there. The only route from user input to a visibility report is CheckBox_Checked, which starts from a checkbox, finds the row that hosts it, selects that row and raises the event for a Column item that has a subscriber. A focused row is a different element from the checkbox inside it, so Space on the row never reaches that route. The list uses the key for its own selection at most.

Take a row whose column has Index 3 and IsVisible true, with the focus on the row. Under the present lines, pressing Space leaves the checkbox ticked and ColumnVisibleChanged is not raised. With the new handler, IsChecked is true, so the expression `checkBox.IsChecked != true` gives false and the box is cleared. CheckBox_Checked should then report 3 and false. A second press starts from false, gives true, and reports 3 and true. An indeterminate box, should one ever occur, becomes ticked.

I want the key press to go through the checkbox rather than write to the Column and raise the event myself. The checkbox already carries the binding and the reporting, so a second path could drift from the first or leave the tick out of step with the object. This does rest on the markup. CheckBox_Checked is probably attached to both Checked and Unchecked, and IsVisible is probably bound two-way, since the report reads it back from the Column after the change. Both need checking before I rely on them, because a handler attached to Click alone would not run when IsChecked is set from code.

The handler has to sit on PreviewKeyDown rather than KeyDown. A ListView handles Space itself in its own key processing and marks the event as handled, so an ordinary KeyDown subscriber would normally never see it. The preview event arrives first, but it also arrives when the focus is on something inside the row. That is why I test that OriginalSource is itself a ListViewItem. If the checkbox has the focus, the handler returns and the box toggles on its own, so one press cannot flip it twice.

Modifiers matter because the list gives them a meaning. Ctrl with Space toggles selection and Shift with Space extends it in a list that allows several selected rows, so anything other than ModifierKeys.None is left alone. Only the focused row flips, even if several are selected. Applying the key to the whole selection is tempting, but rows scrolled out of view may have no checkbox to toggle, and a key that works on some of the selected rows would be worse than one with a plain rule.

A held key sends repeated key-down events, and without care the column would flicker between shown and hidden, with a report each time. I toggle only when IsRepeat is false, but still mark the repeats as handled so the list does not act on them. A disabled checkbox is a case that setting IsChecked would otherwise slip past, because code can change a disabled control. In that case, or when a row holds no checkbox, the handler neither toggles nor marks the event, and the list treats the key as it does now.

Getting from the row to its checkbox needs a walk down the visual tree, the mirror of what FindParent does going up. I place it next to FindParent as an extension with the same generic constraint. It searches depth first, returns the first match, and gives null for a null start or no match. Unlike FindParent it does not test the starting object, which suits a search for something inside a row.

Callers need no changes. CouponManager constructs the control with its column list and subscribes to and unsubscribes from ColumnVisibleChanged, and the constructor signature and the delegate stay as they are. It simply receives reports from one more kind of input. One small cost is type-ahead: if the list searches by text, a plain Space on a row now toggles instead of extending the typed prefix, which I accept for a short list of checkboxes.

A test should load the control in a window, focus a row and send Space, then expect one report with the column's Index and the opposite visibility. It should also pin down that a repeated key-down adds no report, that a disabled box keeps its state, that Ctrl with Space leaves the tick alone, and that Space on the checkbox itself still gives one change rather than two.

@@ -2,10 +2,12 @@
  * Lists Column entries with checkboxes in lvColumns and reports a change through
  * ColumnVisibleChanged, passing the column's Index and IsVisible. The list binds to the caller's
  * List<Column> itself, so the event reads the same objects the caller holds. FindParent locates
- * the ListViewItem that hosts a clicked checkbox.
+ * the ListViewItem that hosts a clicked checkbox. Space on a focused row toggles the checkbox
+ * of that row, which FindChild locates.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Collections.Generic;
 
@@ -23,6 +25,7 @@
         {
             InitializeComponent();
             lvColumns.ItemsSource = columns;
+            lvColumns.PreviewKeyDown += lvColumns_PreviewKeyDown;
         }
 
         public event ColumnVisibleChangedDelegate ColumnVisibleChanged;
@@ -35,6 +38,28 @@
                 // 300 gives 271 and the column resizes with the list.
                 double size = lvColumns.ActualWidth - 27 - 2;
                 gridView.Columns[1].Width = size;
+            }
+        }
+
+        private void lvColumns_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Space on the row itself counts. A focused checkbox toggles on its own,
+            // and Space with Ctrl or Shift stays with the list's selection.
+            ListViewItem lvi = e.OriginalSource as ListViewItem;
+            if (null == lvi || e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            CheckBox checkBox = lvi.FindChild<CheckBox>();
+            if (null != checkBox && checkBox.IsEnabled)
+            {
+                // A held key toggles once. CheckBox_Checked reports the change as for a click.
+                if (!e.IsRepeat)
+                {
+                    checkBox.IsChecked = checkBox.IsChecked != true;
+                }
+                e.Handled = true;
             }
         }
 
@@ -73,5 +98,27 @@
 
             return parent;
         }
+
+        /// <summary>
+        /// Walks down the visual tree, depth first, to find the first object of type TItem below the initial object
+        /// </summary>
+        public static TItem FindChild<TItem>(this DependencyObject dependencyObject)
+            where TItem : class
+        {
+            // The starting object itself is not tested. The result is null when no descendant
+            // matches or when the start is null.
+            int count = dependencyObject == null ? 0 : VisualTreeHelper.GetChildrenCount(dependencyObject);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(dependencyObject, i);
+                TItem found = (child as TItem) ?? child.FindChild<TItem>();
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 }
